A wander guide whose configuration holds more than one dialogue module does not show them all. The modules run back to back, each new dialogue sweeps away the one before it, and the player only reads the last. The step loops started for the earlier ones are also never stopped.

Such a guide should play its dialogues in configured order, each after the player finishes the previous one, and ask for the HUD task button once at the end. Completing a guide early must drop unread dialogues and ignore late dialogue clicks. A guide that opened no dialogue must still complete. Single-dialogue guides stay as they are.

I start from how a guide's content reaches the screen. ActiveGuideStart loops over activeGuide.moduleID and hands every entry to ProtoExpression.ExecuteExpression, one after another, without waiting. The GuideWander expression forwards its four arguments to WanderGuide.Instance.GuideWander, so a guide with two such modules calls that method twice in a single pass of the loop.

GuideWander is written as if it were called once. It closes all guide dialogs, sets step01, starts a fresh GuideWanderCoroutine and stores the handle in stepStateMachine. StartCoroutine runs the body up to its first yield right away, so the first dialogue opens inside the first call. The second call then closes it and opens its own before the player has had a frame to read anything.

The handle is the second half of the problem. stepStateMachine holds one Coroutine, and the second call overwrites it. Completion stops only what the field refers to, so the coroutine from the first call keeps polling guideStep. It stays alive into later guides, where it reacts to the same shared step value as the loop that is supposed to be in charge.

Take a guide with modules A and B. Under the present lines A opens, B's call closes it, B opens, and guideStep ends as playerInput. The player finishes B, the callback sets step02, and the guide moves on to the HUD button. A was never read, and one of the two loops outlives the guide. What I want is A, then B, then the button, with a single loop that ends with the guide.

The fix is to separate asking for a dialogue from opening it. GuideWander puts a WanderPage holding the four strings into a queue, wanderPages, and starts the coroutine only when stepStateMachine is null. With A and B, the first call queues A, closes old dialogs and starts the loop, which takes A out and opens it at once. The second call queues B and returns. When A is finished one page is left, so the step goes back to step01 and B opens; when B is finished the queue is empty and the step becomes step02.

I considered making the module loop itself wait for each module. That would turn ActiveGuideStart into a coroutine, and its try block could not stay as it is, because C# does not allow yield return inside a try that has a catch. It would also need every module expression to report when it is finished, and other expressions probably have no such notion. Queueing inside GuideWander leaves the expression call and its signature alone, so the existing caller compiles and behaves as before for one dialogue.

Another option is to stop the old coroutine whenever GuideWander is called again. That cures the stray loop but keeps the worse symptom, since the last dialogue still wins. Passing all texts in one call would change the expression's arguments and the configured data, which I do not want to touch for something the current format can already express.

For a single dialogue the sequence is the same as today: close the dialogs, set step01, start the loop, block input, open the dialogue, wait for the player. When it is finished, wanderPages.Count is 0 and the step becomes step02. The coroutine loses its parameters because the page now carries them, and step01 shrinks to a call to OpenNextPage. Dequeue is safe there, since step01 is set only just after a page is queued or when the count is above zero.

Early completion needs care. Global calls ActiveGuideComplete directly, so a guide can end while a page is on screen and others are waiting. I clear the queue as soon as the step is hung up, not after the interval. The page's callback goes through PageFinished, which returns unless guideStep is playerInput. A late click during the closing delay finds the step at hangup and does nothing, where the present callback would set step02 and wake a guide that is already closing.

Now that the field decides whether a loop is running, it has to be reset to null when the loop stops, or the next guide would queue its page and never open it. StopWanderSteps does that together with stopping the coroutine and emptying the queue. It also checks for null first. The present callback passes stepStateMachine straight to StopCoroutine, and Unity throws for a null routine; if the first guide to run opens no dialogue before completing, the lines after that call, which clear the arrow and mask, are not reached. With the check the completion runs through.

ActiveGuideStart needs the same reset. Killing the completion sequence skips the callback that would have stopped the old loop, so an old handle could still be in the field when the new guide's modules run. Before, that merely left a stray coroutine behind; with the queue it would make GuideWander think its loop was already running while the step sat at prepare. Calling StopWanderSteps right after the kill means each guide starts with no loop and no leftover pages.

One thing I leave alone is closing dialogs between pages. The present flow goes from a finished dialogue straight to step02 without any close call, so Dialogue probably dismisses itself before invoking its callback. It should be checked on a guide with two pages that the second one opens cleanly over the first. I also rely on the callback firing once per dialogue; a second call after the next page has opened would skip that page.

If a later module throws, the queue does not get in the way. The catch in ActiveGuideStart ends in the completion path, as the error handling there is meant to, and that empties the pages already queued. So a guide whose second module fails does not leave its first dialogue waiting to appear in the next guide.

A test should pin down the order for two and three dialogues, with the HUD step reached only once and only after the last. It should also complete a guide while its first page is open and confirm that the second never appears and that a click in the 0.5 s delay has no effect. Last, a guide that opens no dialogue should reach the complete state, and a guide started afterwards should open its own first page.

@@ -2,10 +2,11 @@
  * Runs the guides whose weak field is 2. Init loads them and sets the start state. While the state
  * is start or complete, Update waits until the CG has played or the HUD dialog is current and no
  * BGuide guide is running, then starts the first guide whose trigger expression is true. Starting
- * a guide disables input and runs each of its module expressions. GuideWander drives a two-step
- * coroutine: a dialogue, then a click on the HUD task button, which completes the guide.
- * Completion hangs up the guide, then after 0.5 s stops the coroutine, clears the arrow and mask,
- * restores input and sets complete.
+ * a guide disables input and runs each of its module expressions. Every GuideWander call queues
+ * one dialogue page. A single coroutine opens the pages in order, each after the player has
+ * finished the one before, then asks for a click on the HUD task button, which completes the guide.
+ * Completion hangs up the guide and drops unread pages, then after 0.5 s stops the coroutine,
+ * clears the arrow and mask, restores input and sets complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 				instance = obj.AddComponent<WanderGuide> ();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// One dialogue of a wander guide, kept until the player has finished the pages before it.
+	/// </summary>
+	private class WanderPage {
+		public readonly string prefabName;
+		public readonly string name;
+		public readonly string content;
+		public readonly string headIcon;
+
+		public WanderPage(string prefabName,string name,string content,string headIcon){
+			this.prefabName = prefabName;
+			this.name = name;
+			this.content = content;
+			this.headIcon = headIcon;
 		}
 	}
 
@@ -38,7 +56,11 @@
 	private float guideInterval = 0.5f;
 	private int guideStepCount = 0;
 	private Sequence activeGuideCompleteSequence = null;
+	// Not null exactly while a guide's step loop is in use; GuideWander relies on this to decide
+	// whether it has to start one.
 	private Coroutine stepStateMachine;
+	// Pages of the active guide that have not been opened yet.
+	private Queue<WanderPage> wanderPages = new Queue<WanderPage> ();
 
 	public void Init(){
 		guideState = GuideState.none;
@@ -89,6 +111,8 @@
 		if (activeGuideCompleteSequence != null) {
 			activeGuideCompleteSequence.Kill (false);
 		}
+		// The skipped callback would have stopped the previous guide's steps, so do it here.
+		StopWanderSteps ();
 
 		//埋点-到达引导点
 		ZaldeVexTools.SendEventRecord(ZaldeVexTools.EventRecordType.reach_guide_point,activeGuide.id);
@@ -96,6 +120,8 @@
 		try {
 			BGuide.Instance.SetPlayerInput (false);
 			guideStep = GuideStep.prepare;
+			// The modules run without waiting for the player; GuideWander queues its pages, so
+			// they are still read one by one in this order.
 			foreach(var item in activeGuide.moduleID){
 				ProtoExpression.ExecuteExpression(item);
 			}
@@ -111,11 +137,13 @@
 	public void ActiveGuideComplete(){
 		HangupGuideState ();
 		HangupGuideStep ();
+		// The guide may be completed from outside with pages still unread.
+		wanderPages.Clear ();
 		BGuide.Instance.SetPlayerInput (false);
 		activeGuideCompleteSequence = DOTween.Sequence ();
 		// The guideInterval delay keeps input blocked briefly before the guide state reopens.
 		activeGuideCompleteSequence.AppendInterval (guideInterval).AppendCallback (() => {
-			StopCoroutine (stepStateMachine);
+			StopWanderSteps ();
 
 			BGuide.Instance.ClearArrow ();
 			BGuide.Instance.ClearGuideMask ();
@@ -133,32 +161,71 @@
 		guideStep = GuideStep.hangup;
 	}
 
+	/// <summary>
+	/// Stops the step loop, if one was started, and drops all pages that are still waiting.
+	/// </summary>
+	private void StopWanderSteps(){
+		wanderPages.Clear ();
+		// A guide whose modules opened no dialogue has no loop to stop.
+		if (stepStateMachine != null) {
+			StopCoroutine (stepStateMachine);
+			stepStateMachine = null;
+		}
+	}
+
 	private void WaitPlayerInput(){
 		BGuide.Instance.SetPlayerInput (true);
 		guideStep = GuideStep.playerInput;
 	}
 	//对话
+	/// <summary>
+	/// Adds a dialogue page to the active guide. The first page opens at once, later ones open
+	/// when the player has finished the page before them.
+	/// </summary>
 	public void GuideWander(string prefabName,string name,string content,string headIcon=null){
+		wanderPages.Enqueue (new WanderPage (prefabName, name, content, headIcon));
+		// The running loop gets to this page by itself. Closing the dialogs here would take away
+		// the page the player is reading.
+		if (stepStateMachine != null) {
+			return;
+		}
 		BGuide.Instance.GuideCloseAllDialogs ();
 		SetGuideStep (GuideStep.step01);
-		stepStateMachine = StartCoroutine (GuideWanderCoroutine (prefabName, name, content, headIcon));
-	}
-
-	private IEnumerator GuideWanderCoroutine(string prefabName,string name,string content,string headIcon=null){
+		stepStateMachine = StartCoroutine (GuideWanderCoroutine ());
+	}
+
+	private void OpenNextPage(){
+		WanderPage page = wanderPages.Dequeue ();
+		BGuide.Instance.SetPlayerInput (false);
+		BGuide.Instance.Dialogue (page.prefabName,
+			page.name,
+			page.content,
+			page.headIcon,
+			() => {
+				PageFinished ();
+			});
+		WaitPlayerInput ();
+	}
+
+	private void PageFinished(){
+		// A click that arrives after the guide was hung up must not wake its steps again.
+		if (guideStep != GuideStep.playerInput) {
+			return;
+		}
+		if (wanderPages.Count > 0) {
+			SetGuideStep (GuideStep.step01);
+		} else {
+			SetGuideStep (GuideStep.step02);
+		}
+	}
+
+	private IEnumerator GuideWanderCoroutine(){
 		// Polls guideStep every two frames. After step01 the step is playerInput, which matches no
-		// case, so the loop idles until the dialogue callback sets step02.
+		// case, so the loop idles until PageFinished sets step01 for the next page or step02.
 		while (true) {
 			switch (guideStep) {
 			case GuideStep.step01:
-				BGuide.Instance.SetPlayerInput (false);
-				BGuide.Instance.Dialogue (prefabName, 
-					name, 
-					content, 
-					headIcon, 
-					() => {
-						SetGuideStep (GuideStep.step02);
-					});
-				WaitPlayerInput ();
+				OpenNextPage ();
 				break;
 			case GuideStep.step02:
 				// While the HUD isOut flag is true, step02 retries every two frames; once it is
